When a Python script prints more than the report can hold, run_python shows only the beginning of that stream and the rest is gone for good. Often the lost part matters most, such as the last line of a traceback or the final rows of a results table. The full output should stay available after the run, and the report should say where to find it. Reports for shorter output should not change.

The report takes `result.Stdout` and `result.Stderr`, trims the end of each and passes them through `Cap`. `Cap` returns the text untouched up to `MaxOutputChars`. Beyond that it keeps the leading slice and adds a note giving the total length. Nothing in this step puts the remainder anywhere, so the note tells the reader how much there was but gives no way to get at it. The only remedy is to run the script again with less printing, which is a poor answer for a slow calculation. It hurts most on stderr, because Python puts the exception type and message on the last line of a traceback and the cut removes exactly that end.

One alternative is to change `Cap` so it keeps a head and a tail. That would rescue the traceback line but would still drop the middle of a long table, and it would change the text of every truncated report. Raising the limit only moves the problem and makes each report heavier. I prefer to leave `Cap` as it is and write the whole text to a file next to the script, whose path the report already prints. The name comes from that script path, so `run_a.py` gets `run_a.stdout.txt` and `run_a.stderr.txt`, and the two streams cannot overwrite each other. Session cleanup goes through `PurgeSession`, which probably removes these files along with the script because they share a folder; that is worth checking.

Take a stdout of 15,000 characters after trimming. Today the report carries the first 12,000 and the note `…(共 15000 字，已截断)`, and the last 3,000 are lost. With the new code the same slice and note appear, followed by a `完整输出:` line with the path of a file holding all 15,000. A stdout of 200 characters comes back exactly as it does now, and no file is written. A text exactly at the limit counts as short too, since the helper uses the same `<=` comparison as `Cap`.

Saving must not cost the caller the report of a script that has already run. The write therefore takes no cancellation token: if it did, a cancel arriving at that moment would throw before the tripwire events are read a few lines further down. A full disk or a denied path is caught as `IOException` or `UnauthorizedAccessException`. The capped text then still goes out, with a line saying that the full output could not be saved and why, so nobody goes looking for a file that is not there.

A test should pin down that an over-long stream yields the old capped text plus a path, and that the file's content equals the trimmed stream. It should also check that both streams overflowing in one run give two separate files, that text at the limit creates none, and that a failed write still returns the capped text.

@@ -111,8 +111,10 @@
             ? $"✅ 脚本运行完成（退出码 0，用时 {sw.Elapsed.TotalSeconds:F1}s）"
             : $"错误：脚本运行失败（退出码 {result.ExitCode}，用时 {sw.Elapsed.TotalSeconds:F1}s）");
         sb.AppendLine("脚本: " + scriptPath);
-        if (!string.IsNullOrWhiteSpace(result.Stdout)) sb.AppendLine("[stdout]").AppendLine(Cap(result.Stdout.TrimEnd()));
-        if (!string.IsNullOrWhiteSpace(result.Stderr)) sb.AppendLine("[stderr]").AppendLine(Cap(result.Stderr.TrimEnd()));
+        if (!string.IsNullOrWhiteSpace(result.Stdout))
+            sb.AppendLine("[stdout]").AppendLine(await CapAndKeepFullAsync(result.Stdout.TrimEnd(), scriptPath, "stdout"));
+        if (!string.IsNullOrWhiteSpace(result.Stderr))
+            sb.AppendLine("[stderr]").AppendLine(await CapAndKeepFullAsync(result.Stderr.TrimEnd(), scriptPath, "stderr"));
         if (tripwire != null)
         {
             var events = tripwire.ReadEvents();
@@ -153,6 +155,31 @@
     /// length, 15000.
     /// </summary>
     private static string Cap(string s) => s.Length <= MaxOutputChars ? s : s[..MaxOutputChars] + $"\n…(共 {s.Length} 字，已截断)";
+
+    /// <summary>
+    /// Caps one stream for the report. When the cap cuts something, the whole text is saved beside
+    /// the archived script, so run_x.py gets run_x.stdout.txt or run_x.stderr.txt, and the path
+    /// follows the truncation note.
+    /// </summary>
+    private static async Task<string> CapAndKeepFullAsync(string text, string scriptPath, string stream)
+    {
+        var capped = Cap(text);
+        if (text.Length <= MaxOutputChars) return capped;
+
+        var outputPath = Path.ChangeExtension(scriptPath, $".{stream}.txt");
+        try
+        {
+            // No cancellation token here: the script has already run, and a late cancel must not
+            // discard the rest of its report.
+            await File.WriteAllTextAsync(outputPath, text, new UTF8Encoding(false));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The capped text is still worth reporting when the full copy cannot be written.
+            return capped + "\n完整输出未能保存：" + ex.Message;
+        }
+        return capped + "\n完整输出: " + outputPath;
+    }
 }
 
 /// <summary>
